Tests that follow the stream can only take the camera's last frame. They cannot ask for a frame newer than one they already hold, so they risk comparing a frame with itself. Wanted: a way to wait for a newer frame that handles the wrap from frame 19 to frame 0.

The Viewer's LastFrame waits until the camera has any frame and returns a copy of it. It has no idea which frame a test has already seen. The stand-in camera serves 20 numbered frames ten times a second. TestCamera.Number reads the number back from the gray patch in the corner. The motion tests compare each frame's number with the previous one using (number - previous + TestCamera.Frames) % TestCamera.Frames. A test that calls LastFrame twice in quick succession can get the same frame both times. It then has to write its own polling loop and its own wrap-around arithmetic to move on.

I want two small pieces that belong with the camera stand-in. The first goes in TestCamera: a Steps function that gives the forward distance between two frame numbers, wrap included. This is the arithmetic the motion tests already write inline, now with a name. The second goes in Viewer: NextFrame(previous) keeps taking LastFrame until Steps from previous to the copy's number is above zero, then returns that copy. Putting the loop inside LastFrame is not an option. Its callers want whatever frame is current, and a MotionTests condition wraps it in Ui.WaitUntil. Both must keep working unchanged.

Some examples. Steps(19, 0) gives (0 - 19 + 20) % 20 = 1, so a frame that wrapped around counts as newer. Steps(5, 5) gives 0, so NextFrame(5) keeps polling while frame 5 is still the latest. Steps(5, 7) gives 2, so NextFrame(5) returns frame 7 if frame 6 went by between polls. That is why the summary says "newer than", not "the next one". Each discarded copy is disposed before the next LastFrame, so polling does not pile up bitmaps. NextFrame inherits Ui.WaitUntil's default 30 seconds. If the frame number never changes, the wait fails with "timed out" rather than hanging.

A test should pin down that Steps(previous, TestCamera.Number(viewer.NextFrame(previous))) is at least 1 for a previous number taken from LastFrame. It should also check Steps(19, 0) == 1.

@@ -175,6 +175,15 @@
         }
 
         /// <summary>
+        /// How many frames the camera moved on from one frame number to another, counting the
+        /// wrap from the last frame back to the first.
+        /// </summary>
+        public static int Steps(int from, int to)
+        {
+            return (to - from + Frames) % Frames;
+        }
+
+        /// <summary>
         /// Where the requests printed from now on start.
         /// </summary>
         public static int Mark
@@ -265,6 +274,22 @@
         }
 
         /// <summary>
+        /// A copy of a frame newer than the frame with the given number, once there is one.
+        /// </summary>
+        public Bitmap NextFrame(int previous)
+        {
+            Bitmap frame = null;
+            Ui.WaitUntil(() =>
+            {
+                if (frame != null)
+                    frame.Dispose();
+                frame = LastFrame();
+                return TestCamera.Steps(previous, TestCamera.Number(frame)) > 0;
+            });
+            return frame;
+        }
+
+        /// <summary>
         /// The camera window as it is drawn on the screen.
         /// </summary>
         public Bitmap Screen()
